Each setting handled here has its SNMP identifier spelled out twice, once for reading and once for writing, and the list of supported int offsets is repeated as well. Nothing keeps the two sides together, so a correction made on one side only would have us read from one object and write to another. Please make the mapping from offset and index to identifier exist in a single place that reading and writing both follow. Identifiers, value conversions, and the treatment of offsets without an object (null on read, ignored on write) must stay exactly as they are.

ReadObject and WriteObject each carry their own switch over DataOffset, and each branch formats its own identifier. The string at offset 2 uses 1.7.5.2.1, the flag at offset 4 uses 1.7.3.2.2.1, and the odd offsets 103 to 117 use 1.7.5.3.1 with 100 taken off. That makes three patterns written six times, plus an eight-label list written twice. The two sides agree today, so this is not about a wrong result. It is about the agreement resting on nobody ever touching just one half.

The risk is worth removing because a mismatch would be quiet. If the column arithmetic or a prefix changed only in ReadObject, a write would still go out to a well-formed identifier, just not the one that is read back. Neither method compares itself with the other, so the first sign would be a setting that does not seem to stick. The configuration code builds about ten of these objects per zone, for the label, the enable flag and a row of resistance and test values, so one slip could touch several settings at once.

I want one private method, BuildOid, that turns DataOffset and Index into the identifier and returns null when the offset has no object. Both methods ask it once at the top and then only deal with the type of the value: string, bool as 1 or 0, or plain int. The worked examples in the comments, such as offset 105 with index 2 giving column 5, move along with the formats they explain.

Once BuildOid knows the odd offsets, repeating their labels in the two switches would bring back the very duplication I am removing. So the int branch becomes the default branch in both. It first checks for a null identifier and breaks out, and only then reads or writes an int. On the read side, breaking out lands on the existing return null. On the write side it simply ends the switch, which is what happens now for offsets that are ignored.

The explicit labels for the even offsets 104 to 116 in WriteObject do nothing except break, and an offset missing from that switch altogether has the same fate. With the default branch now covering every offset without an identifier, those labels say nothing extra, and the comment beside them would become misleading, because the odd offsets would also no longer be listed there. I drop them and state the rule on BuildOid instead, naming the even offsets so that the gap still looks deliberate.

I considered building the identifier in the constructor and keeping it in a field. That is slightly cheaper, but it would freeze the result at construction, whereas today both methods use whatever DataOffset and Index hold when they are called. A derived class probably never changes them, but formatting one short string per call costs nothing next to a network round trip, so I keep the present timing. I also considered a range test from 103 to 117 with an oddness check. It is shorter, but the spelled-out labels are easier to search for and to extend.

Take offset 105 with index 2. Under the present lines, ReadObject formats 1.7.5.3.1.5.2 in its own branch and WriteObject formats the same text again in another. Under the new lines, BuildOid yields 1.7.5.3.1.5.2 and both default branches pass it on, with the value cast to int as before. For offset 4 with index 1, both versions use 1.7.3.2.2.1.4.1, writing true still sends 1, and reading still yields true only for the value 1.

Offset 104 is the case that could go wrong. Today a read falls to the default branch and returns null, and a write hits its label and breaks. With the new lines BuildOid returns null, the default branch breaks, and the read returns null while the write sends nothing. The null check has to come before the cast of o in WriteObject. Otherwise an ignored offset handed a string would start throwing an invalid cast, where today the value is never looked at.

There is one cost I accept. Because int is now the default, someone who later adds another string or bool offset to BuildOid must also add a branch for it in both switches, or the value will be cast to int. That mistake fails loudly when the cast meets a value of another type, unlike two identifiers drifting apart. A separate enumeration of value kinds would close the gap, but for three kinds it seems more machinery than the class needs. The constructor keeps its signature, so callers have nothing to adapt.

A test should drive the class through a connection stand-in that records the identifier and value of every get and set. For offsets 2, 4 and each odd offset from 103 to 117 it should check that reading and writing use the same expected identifier, compared against literal text and not merely against each other. It should also pin that 104 and an arbitrary unknown offset such as 7 read as null and cause no call in either direction, even when the written value is not an int.

@@ -17,21 +17,17 @@
             Index = i;
         }
 
-        protected override object ReadObject()
+        // Gives the identifier for DataOffset and Index, for reading and writing alike. It is null
+        // for an offset without an object here, which includes the even offsets 104 to 116.
+        private string BuildOid()
         {
-            string str = "";
-            int i = 0;
-
-            switch(DataOffset)
+            switch (DataOffset)
             {
                 case 2:
                     // With index 3 the identifier is 1.7.5.2.1.2.3.
-                    str = (string)Con.SnmpGetIxneren(string.Format("1.7.5.2.1.{0}.{1}",DataOffset,Index), str);
-                    return str;
+                    return string.Format("1.7.5.2.1.{0}.{1}", DataOffset, Index);
                 case 4:
-                    i = (int)Con.SnmpGetIxneren(string.Format("1.7.3.2.2.1.{0}.{1}", DataOffset, Index), i);
-                    // Only the value 1 reads as true, and any other int reads as false.
-                    return i==1;
+                    return string.Format("1.7.3.2.2.1.{0}.{1}", DataOffset, Index);
                 case 103:
                 case 105:
                 case 107:
@@ -41,48 +37,58 @@
                 case 115:
                 case 117:
                     // Offset 105 with index 2 gives column 5 and the identifier 1.7.5.3.1.5.2.
-                    i = (int)Con.SnmpGetIxneren(string.Format("1.7.5.3.1.{0}.{1}", DataOffset-100, Index), i);
+                    return string.Format("1.7.5.3.1.{0}.{1}", DataOffset - 100, Index);
+                default:
+                    return null;
+            }
+        }
+
+        protected override object ReadObject()
+        {
+            string str = "";
+            int i = 0;
+            string oid = BuildOid();
+
+            switch(DataOffset)
+            {
+                case 2:
+                    str = (string)Con.SnmpGetIxneren(oid, str);
+                    return str;
+                case 4:
+                    i = (int)Con.SnmpGetIxneren(oid, i);
+                    // Only the value 1 reads as true, and any other int reads as false.
+                    return i==1;
+                default:
+                    if (oid == null)
+                        break;
+                    // Every other offset with an identifier is an int.
+                    i = (int)Con.SnmpGetIxneren(oid, i);
                     return i;
-
-                default:
-                    break;
             }
 
             return null;
         }
         protected override void WriteObject(object o)
         {
+            string oid = BuildOid();
+
             switch (DataOffset)
             {
                 case 2:
                     string str = (string)o;
-                    Con.SnmpSetIxneren(string.Format("1.7.5.2.1.{0}.{1}", DataOffset,Index), str);
+                    Con.SnmpSetIxneren(oid, str);
                     break;
                 case 4:
                     int i1 = ((bool)o==true)?1:0;
-                    Con.SnmpSetIxneren(string.Format("1.7.3.2.2.1.{0}.{1}",DataOffset,Index), i1);
+                    Con.SnmpSetIxneren(oid, i1);
 
                     break;
-                case 103:
-                case 105:
-                case 107:
-                case 109:
-                case 111:
-                case 113:
-                case 115:
-                case 117:
+                default:
+                    // An offset without an identifier is ignored, whatever the value is.
+                    if (oid == null)
+                        break;
                     int i = (int)o;
-                    Con.SnmpSetIxneren(string.Format("1.7.5.3.1.{0}.{1}", DataOffset - 100, Index), i);
-                    break;
-                // The even offsets 104 to 116 are accepted and ignored on write, as is any offset
-                // not listed.
-                case 104:
-                case 106:
-                case 108:
-                case 110:
-                case 112:
-                case 114:
-                case 116:
+                    Con.SnmpSetIxneren(oid, i);
                     break;
             }
         }
